Tests can prepare a data folder by hand, writing PlayerPrefs' plain file before the game starts, but they have no way to check what the game itself writes back. A test that buys something, earns stars or toggles sound can only restart and look at the screen. It cannot assert directly that the right key and value were stored. Tests should be able to quit the game and read back, key by key, what it saved, using the same tab-separated form that hand-written prefs use. A missing key or a missing file should read as nothing saved.

The base class gives every test its own data folder under `Application.persistentDataPath`. `Prefs` writes lines into `PlayerPrefs.txt` there, and the only example of it in use is a tab-separated line such as "goldStars\t2". Its opposite is missing. `Restart` calls `Host.Quit()`, and its comment says PlayerPrefs are written at that point, but the base class never reads that file again. To check persistence, a test has to restart and infer the stored state from what the UI shows afterwards. That is indirect. It also cannot tell a value that was saved apart from one the game recomputes on boot.

I want two things. A test should be able to quit without immediately starting again, and it should be able to read the saved file back as keys and values. Quitting on its own matters because a test may want to inspect the file between quit and start. It may also want to change it with `Prefs` before starting again. So I split `Restart` into a protected `Quit` and a following `Start`. `Quit` calls `Host.Quit()` and also clears `PlayerData.levelsData`, the reset `Restart` already does. That way a later `Start` loads from disk exactly as a restart does today. `Restart` then becomes `Quit(); Start();`. Its behaviour stays the same: the same two calls before `Host.Boot()`, in the same order. The existing restart tests keep getting what they get now.

For reading, I add a `Saved()` that returns a read-only dictionary of the whole file, and a `Saved(string key)` that returns one value or null. Returning the dictionary lets a test assert that a key is absent, or compare several keys at once. The single-key form keeps the common case short, for example `Assert.Equal("2", Saved("goldStars"))`. I considered returning the raw lines and letting tests match strings. That would make every assertion depend on the order in which the game writes its keys, and that order is no part of what a test means to check.

Parsing follows the form that `Prefs` already assumes. Each line holds a key, then a tab, then the value. I split on the first tab only, so a value that itself contains a tab stays whole. Empty lines are skipped. A non-empty line with no tab becomes a key with an empty value. I chose that over dropping the line silently, so a malformed line still shows up as a key a test can see. If a key repeats, the later line wins. That is probably how the game reads the file too, since it most likely loads the file line by line into a map. I have not checked that.

If the file does not exist, `Saved()` returns an empty dictionary instead of throwing. That is the state of a fresh install before anything has been written. "Nothing saved" is the honest answer there, and it lets a test assert that a key is absent without handling a missing file first. `Saved(key)` then gives null.

Both `Prefs` and `Saved` need the same path, so I move it into one private static property, `PrefsFile`, built from `Application.persistentDataPath`. It can be static because `Application.persistentDataPath` is static and is set in the constructor before any test body runs. `Saved` can then be static too, next to the other static helpers such as `Find` and `Lines`. Since a test now reads as well as writes the file, I also extend the comment on `Prefs` to describe the line format.

Some examples. Say a test calls `Prefs("goldStars\t2", "sound\t0")`. Today the only way to see those values again is `File.ReadAllLines` on a path the test builds itself. With the new helpers, `Saved("goldStars")` is "2", `Saved("sound")` is "0", and `Saved("music")` is null. A line like "name\ta\tb" gives key "name" and value "a\tb". If the file has never been written, `Saved()` is empty and `Saved("goldStars")` is null.

One edge case is calling `Quit` and then `Restart`. That would call `Host.Quit()` twice in a row, and I cannot promise the host accepts that. After a `Quit`, a test should resume with `Start`. I say this in the summary of `Quit`, which notes that a later `Start` loads the prefs afresh. Another point is that `Saved` reads whatever is on disk. If a test reads before quitting, it sees the state as of the last write, which is probably the last quit or the hand-written prefs. That matches the documented point where PlayerPrefs are written, so I keep the helper free of any hidden quit.

The only new import is `System.Collections.Generic`, for the dictionary types. `TryGetValue` comes from the interface itself, so nothing from LINQ is needed there. I write the dictionary creation with an explicit type, matching the style of the fields in this file.

A test of the helpers should pin down a round trip: change a setting through `Run`, call `Quit`, and assert the exact value under its key. It should also pin down that a key the game never touched reads as null, and that `Start` after `Quit` brings the game back with the saved state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Store;
@@ -45,19 +46,28 @@
     /// <summary>What the game printed so far.</summary>
     protected string Printed => output.ToString();
 
-    /// <summary>A data folder prepared by hand: PlayerPrefs' plain file.</summary>
+    /// <summary>PlayerPrefs' plain file in the test's data folder.</summary>
+    private static string PrefsFile => Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt");
+
+    /// <summary>A data folder prepared by hand: PlayerPrefs' plain file, one key and its value per line, split by a tab.</summary>
     protected void Prefs(params string[] lines)
     {
-        File.WriteAllLines(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"), lines);
+        File.WriteAllLines(PrefsFile, lines);
     }
 
     protected void Start() => Host.Boot();
 
+    /// <summary>Quits the game: PlayerPrefs are written, and a later Start loads them afresh.</summary>
+    protected void Quit()
+    {
+        Host.Quit();
+        PlayerData.levelsData = null;
+    }
+
     /// <summary>Quits (PlayerPrefs are written) and starts the game again.</summary>
     protected void Restart()
     {
-        Host.Quit();
-        PlayerData.levelsData = null;
+        Quit();
         Start();
     }
 
@@ -68,6 +78,27 @@
             Assert.Equal("", Host.Run(command));
         }
     }
+
+    /// <summary>
+    /// What the game saved last: PlayerPrefs' plain file read back, split at each line's first tab.
+    /// A later line wins over an earlier one with the same key; no file means nothing saved.
+    /// </summary>
+    protected static IReadOnlyDictionary<string, string> Saved()
+    {
+        Dictionary<string, string> saved = new Dictionary<string, string>();
+        if (!File.Exists(PrefsFile)) return saved;
+        foreach (string line in File.ReadAllLines(PrefsFile))
+        {
+            if (line.Length == 0) continue;
+            int tab = line.IndexOf('\t');
+            if (tab < 0) saved[line] = "";
+            else saved[line.Substring(0, tab)] = line.Substring(tab + 1);
+        }
+        return saved;
+    }
+
+    /// <summary>The value saved for a key, or null when the game saved none.</summary>
+    protected static string Saved(string key) => Saved().TryGetValue(key, out string value) ? value : null;
 
     protected static GameObject Find(string name) => GameObject.Find(name);
 
